The chat handler passes only one queued packet to OnReceive per frame, so a burst such as offline messages after login takes one frame per packet to show up. Callers should be able to choose how many queued packets are delivered per frame. One per frame stays the default.

Right now receiveData cuts incoming bytes into packets and queues them in msgData under a lock. LateUpdate ticks the socket and then calls popMsgData once. Inside popMsgData, the non-empty branch uses a single `if(OnReceive!=null)` that removes msgData[0] and invokes OnReceive. The comment in LateUpdate states the consequence: a burst of N packets needs N frames to reach OnReceive. With a chat history or offline-message burst, that drip of one packet per frame is a real delay, and nothing lets the caller change it.

I want to keep the existing pacing as the default and add a per-frame limit that callers can raise. Replacing the single `if` with a `while` bounded by a count keeps the current structure, including the lock shared with onReceive and the early IDLE return when the queue is empty. Draining the whole queue every frame would be simpler, but it would take away the throttling the current design probably relies on to avoid frame spikes. A public setter that clamps values below 1 to 1 keeps the behaviour sane, so a caller can never stall delivery by passing 0. The LateUpdate comment has to change because it would otherwise claim exactly one packet per frame.

The loop checks `OnReceive!=null` and `msgData.Count > 0` on every iteration. If a handler unsubscribes partway through, delivery stops and the remaining packets stay queued, just as they do today when there is no subscriber. A handler that calls send from inside the loop is fine, because send does not take the msgData lock. handleStatus is still set to HANDLING in the non-empty branch and only returns to IDLE on a later call that finds the queue empty, which matches current behaviour.

Take five queued packets. With the default of 1, frames one through five each deliver one packet, just as now. After SetPacketsPerFrame(3), frame one delivers three packets, frame two delivers the other two, and frame three hits the empty branch and sets IDLE. SetPacketsPerFrame(0) acts like 1. A test should queue several packets, set the limit, call popMsgData, and assert how many OnReceive calls happen per call.

@@ -166,14 +166,25 @@
         
     void LateUpdate () {
         if (bgSocket != null) {
-            // Only one packet is popped per frame, so a burst of N packets takes N frames to reach
-            // OnReceive.
+            // Up to packetsPerFrame packets (one by default) are popped per frame, so at the
+            // default a burst of N packets takes N frames to reach OnReceive.
             bgSocket.onUpdate(Time.deltaTime);
         }
         popMsgData();
     }
 
     private bool allowConnect = true;
+
+    private int packetsPerFrame = 1;
+
+    /// <summary>
+    /// Sets how many queued packets are handed to OnReceive per frame. Values below 1 are
+    /// treated as 1, which is also the default.
+    /// </summary>
+    public void SetPacketsPerFrame(int count)
+    {
+        packetsPerFrame = count < 1 ? 1 : count;
+    }
 
     public void connectServer () {
         renewBGSocket();
@@ -214,10 +225,12 @@
             else
             {
                 handleStatus = HandleStatus.HANDLING;
-                if(OnReceive!=null)
+                int delivered = 0;
+                while(OnReceive!=null && msgData.Count > 0 && delivered < packetsPerFrame)
                 {
                     NDataPack pack = msgData[0] as NDataPack;
                     msgData.RemoveAt(0);
+                    delivered++;
                     OnReceive(pack);
                 }
 
